When sending an export disassociation fails without an exception, the caller gets a return value of "False" and no explanation. Such a response should also carry an error saying the send failed and naming the declaration UCR, with its part when given, so callers can tell which disassociation to follow up.

At the moment the result of SendDisassociation is turned into invariant text and placed straight in response.ReturnValue. Nothing looks at that text afterwards. If the proxy answers with a plain failure and does not throw, the caller receives "False" and this code adds no error to go with it. The missing DUCR case does better: it sets "False" and also adds an ErrorResponse. The quiet failure is therefore the one that tells the caller least.

I want to keep the return value exactly as it is and only add an error when its text equals bool.FalseString. Throwing an exception for a failed send would be the other route, but it would turn an ordinary answer into an exceptional one and could change what callers receive. Comparing the text also ties the check to the very value the caller sees. The new message names the declaration, because a caller sending several disassociations needs to know which one failed.

Take UCR "GB123-ABC" with part "1" and a proxy answer of False. Today the return value is "False" with no error added here. Afterwards the return value is still "False", and there is one added error: "Sending the disassociation message for GB123-ABC part 1 failed". If the proxy answers True, the result is "True" and no error is added, as now. When the part is null or empty, the message gives the UCR alone, so it never ends in a dangling "part". I convert the part with Convert.ToString, which copes with a null value.

The exception paths are unaffected, since a throw from the proxy skips the new check and a failure never gets two errors from this method. Tests should pin down a false answer with a part, a false answer without one, and a true answer that adds no error. It still has to be checked whether any consumer treats a non-empty error list differently from a bare "False"; that is probably welcome here, but it is a difference callers can notice.

@@ -59,7 +59,13 @@
 				credential.UserId = UserId;
 				// The UCR and its part are passed as received; if a DUCR-missing exception is
 				// raised, it is handled by the second catch below.
-				response.ReturnValue = proxy.SendDisassociation(mappedObject.declarationUcr, mappedObject.declarationUcrPart, credential).ToString(CultureInfo.InvariantCulture);
+				string returnValue = proxy.SendDisassociation(mappedObject.declarationUcr, mappedObject.declarationUcrPart, credential).ToString(CultureInfo.InvariantCulture);
+				response.ReturnValue = returnValue;
+				if (returnValue == bool.FalseString)
+				{
+					// A failed send raises no exception, so the caller is told here which declaration it concerns.
+					response.Errors.Add(new ErrorResponse("Sending the disassociation message for " + DescribeDeclaration(mappedObject) + " failed"));
+				}
 			}
 			catch (AssociationBadgeNotAvailableException exception)
 			{
@@ -76,5 +82,16 @@
 				response.Errors.Add(new ErrorResponse("Ducr was not passed for disassociation message"));
 			}
 		}
+
+		/// <summary>
+		/// Names the declaration for an error message; the part is left out when the request has none.
+		/// </summary>
+		private static string DescribeDeclaration(exportDisassociation mappedObject)
+		{
+			string part = Convert.ToString(mappedObject.declarationUcrPart, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(part)
+				? mappedObject.declarationUcr
+				: string.Format(CultureInfo.InvariantCulture, "{0} part {1}", mappedObject.declarationUcr, part);
+		}
 	}
 }
